The garage tests can only open the garage on the normal-car panel. Any case about video or VIP cars has to spell out its own "swipe left" calls before it starts, and nothing checks that those swipes actually landed where the test assumes. A miscounted swipe would quietly run the rest of the case against the wrong panel. The tests should be able to open the garage directly on a chosen panel, with each step to that panel verified. A panel number past the last one should fail at once. New cases should cover starting on each panel and selecting video and VIP cars from there.

Every case in this class enters the garage through OpenGarage. It calls Game.Start with an optional prefs hook, waits four seconds for the splash, and presses the garage button. After that the garage sits on panel 0, the normal cars. The flick test shows this: the first "swipe right" after opening reports "garage panel 0". To work with the video or VIP cars, a case has to add its own swipes. The VIP access test opens the garage and then issues "swipe left" twice before pressing car 1, and the Game.Do return values of those two swipes are discarded.

That is a small but real weakness. The swipe command returns a string such as "garage panel 1", which says where the garage ended up. The VIP test ignores it. If a swipe were lost or an extra one slipped in, "press car 1" would hit a car on some other panel. The failure would then show up later as a wrong sprite or a missing "VIP Panel" line, far from its cause. There is also no short way to start a case on the video panel, so no case covers selecting a saved video car without first passing through the normal panel.

I want OpenGarage to take an optional panel number, defaulting to 0. It opens the garage as today and then swipes left that many times. Each swipe's reply is checked against the panel it should reach, so swipe i must answer "garage panel i". Because the new parameter comes after prefs and has a default, every existing call still compiles and does exactly what it does now. That covers OpenGarage() and OpenGarage(() => ...) alike.

Asserting on the swipe reply is better than checking Scenes.Garage.SelectedSubPanelNumber after the loop. The slow-drag case reads SelectedSubPanelNumber only after waiting half a second for the garage to settle, so I am not sure it is already updated the moment a swipe command returns. The reply string is what the flick test already relies on directly after each swipe, so it is the safer signal. It also fails on the exact swipe that went wrong instead of only at the end.

Bounds need care. The flick test shows that a left swipe on panel 2 stays on panel 2. If someone asked for panel 3, the loop's third swipe would report "garage panel 3" as expected but get "garage panel 2". The failure would come from inside the swipe loop, which reads like a garage bug rather than a mistaken argument. So the helper first asserts with Assert.InRange that the panel lies between 0 and the last panel, before Game.Start runs. That way a bad argument fails immediately and clearly. A negative number would otherwise skip the loop and silently open on panel 0, and the same range check catches it. I name the last panel as a constant, LastPanel = 2, next to the Panel accessor. The range check then reads that one constant instead of a bare 2.

For a call like OpenGarage(panel: 2), the present lines have no such overload and would not compile. The new lines start the game, press the garage, then swipe left twice, expecting "garage panel 1" and then "garage panel 2". For OpenGarage(panel: 3), the new code stops at the InRange check before the game restarts. For OpenGarage() with no arguments, the range check passes for 0, the loop body never runs, and the behaviour matches today's.

The VIP access test is the one existing case that hand-rolls the swipes to panel 2. It becomes OpenGarage(panel: 2) followed by "press car 1". That tightens the test rather than loosening it: the same two swipes happen, and now their results are also asserted. The rest of that case stays as it is. That includes the later "press garage" after GiveVIPAccess, which reopens the hidden garage, presumably still on panel 2. It also includes the fallback checks after TakeAwayVIPAccess.

I leave the TappingAnUnlockedCarOfEachGroupSelectsIt case alone. Its mid-test swipes are the point of that case: it moves from the normal panel to the video panel after selecting a normal car, to show that the normal panel's selected frame clears. Folding those swipes into OpenGarage would lose that sequence. The flick test also keeps its own swipes, because it is about swiping.

With the option in place, I add three cases. The first is a theory over panels 0, 1 and 2. It opens on the given panel and then checks SelectedSubPanelNumber after a half-second wait, mirroring how the slow-drag case reads it. It then checks that a right swipe reports the previous panel, clamped at 0 with System.Math.Max, since a right swipe on panel 0 stays on panel 0. For panel 2 that means "garage panel 1", and for panel 0 it means "garage panel 0". This pins down that the helper really lands where asked and that the garage is usable from there in both directions.

The second case opens on the video panel with VideoCar0 saved and presses car 0. The tapping case shows that selecting a saved video car writes CarType "VideoCar" and the car's id. It also shows that the taxi's sprite becomes "VideoCar" plus the id and that the video panel's selected frame lights up. So the new case expects ("VideoCar", 0), the "VideoCar0" sprite, and an unlocked, framed button. Car 0 on the video panel is the button the four-videos case already uses, so the index exists. The default selection is the first normal car, as the VIP case's fallback to ("NormalCar", 0) suggests. The case therefore also checks that normal car 0's selected frame is off after the video car is chosen, which is the same clearing rule the tapping case shows for normal car 2.

The third case opens on the VIP panel with the VIP pref set. The VIP access test shows that once access is given, a VIP car's CarImage is active and pressing it sets the "VIPCar" sprite. The tapping case shows that with VIP saved, pressing VIP car 2 switches the sprite and activates child 2 of VIPCarDisplay. So with VIP saved from the start, VIP car 1's image should already be active on open. Pressing car 1 should give the "VIPCar1" sprite and activate child 1 of the display, and the screen should not show the "VIP Panel" offer that the no-access case sees. The display's children probably line up with the car ids as they do for car 2, but this case is where that gets confirmed.

The file's header comment describes how cases drive the garage. It now also says that a case can open straight onto a chosen panel. The OpenGarage summary gains a sentence on the panel option and its per-swipe checks. Both comments stay true of the new code: the hook still runs inside Game.Start before the program starts, and the four-second wait still precedes the garage press.

Nothing that other files call changes. OpenGarage is private to this class, and the existing tests keep every assertion they had. No prefs keys or saved formats are touched. The new cases only use keys the existing tests already read or write: CarType, CarId, VideoCar0 and VIP.

@@ -1,6 +1,7 @@
 /*
  * Restarts the game through OpenGarage for each case, with a hook that writes saved cash and
- * unlocks before start, then drives the garage with press, wait and swipe commands and checks
+ * unlocks before start, optionally opening it straight on a chosen panel with each swipe checked,
+ * then drives the garage with press, wait and swipe commands and checks
  * saved prefs, the sub-panels' button states and the taxi's sprite. As the swipes and saved car
  * types show, panel 0 holds normal cars, panel 1 video cars and panel 2 VIP cars.
  */
@@ -10,18 +11,26 @@
 
 public class GarageTests
 {
+    const int LastPanel = 2;
+
     static SubGarageControl Panel(int i) => Scenes.Garage.SubGarages[i];
     static string CarSprite => Game.Car.GetComponent<SpriteRenderer>().sprite.name;
 
     /// <summary>
     /// The hook runs inside Game.Start before the program starts, so the garage reads those values
     /// on load; the 4-second wait lets the splash clear before the garage button is pressed.
+    /// The garage opens on panel 0; a non-zero panel is reached with that many left swipes, each
+    /// checked against the panel it reports, so a case can start on the video or VIP cars. A panel
+    /// outside 0 to LastPanel fails before the game restarts.
     /// </summary>
-    static void OpenGarage(System.Action prefs = null)
-    {
+    static void OpenGarage(System.Action prefs = null, int panel = 0)
+    {
+        Assert.InRange(panel, 0, LastPanel);
         Game.Start(prefs);
         Game.Do("wait 4");
         Game.Do("press garage");
+        for (int i = 1; i <= panel; i++)
+            Assert.Equal("garage panel " + i, Game.Do("swipe left"));
     }
 
     [Fact]
@@ -107,11 +116,21 @@
     }
 
     [Fact]
+    public void OpeningOnTheVideoPanelLetsASavedVideoCarBeSelected()
+    {
+        OpenGarage(() => PlayerPrefs.SetInt("VideoCar0", 1), panel: 1);
+        Game.Do("press car 0");
+        Assert.Equal(("VideoCar", 0), (PlayerPrefs.GetString("CarType"), PlayerPrefs.GetInt("CarId")));
+        Assert.Equal("VideoCar0", CarSprite);
+        Assert.True(Panel(1).CarButtons[0].isUnlocked && Panel(1).CarButtons[0].SelectedFrame.activeSelf);
+        // The first normal car was the selection before; picking the video car clears its frame.
+        Assert.False(Panel(0).CarButtons[0].SelectedFrame.activeSelf);
+    }
+
+    [Fact]
     public void VipAccessOpensTheVipCarsAndTakingItAwayFallsBackToTheFirstCar()
     {
-        OpenGarage();
-        Game.Do("swipe left");
-        Game.Do("swipe left");
+        OpenGarage(panel: 2);
         Game.Do("press car 1");
         Assert.Contains("VIP Panel", Game.Do("screen"));
         Game.Do("press close-vip");
@@ -136,6 +155,17 @@
     }
 
     [Fact]
+    public void OpeningOnTheVipPanelWithAccessSavedShowsTheVipCarsAtOnce()
+    {
+        OpenGarage(() => PlayerPrefs.SetInt("VIP", 1), panel: 2);
+        Assert.True(Panel(2).CarButtons[1].CarImage.gameObject.activeSelf);
+        Game.Do("press car 1");
+        Assert.DoesNotContain("VIP Panel", Game.Do("screen"));
+        Assert.Equal("VIPCar1", CarSprite);
+        Assert.True(SelectedCarPanelControl.Instance.VIPCarDisplay.transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AFlickStepsOnePanelWithinTheEndsAndASlowDragSettlesOnTheNearest()
     {
         OpenGarage();
@@ -155,4 +185,18 @@
         Assert.Equal("garage panel 2", Game.Do("swipe left"));
         Assert.Equal("garage panel 2", Game.Do("swipe left"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheGarageCanOpenOnAnyPanelAndSwipeBackFromIt(int panel)
+    {
+        OpenGarage(panel: panel);
+        Game.Do("wait 0.5");
+        Assert.Equal(panel, Scenes.Garage.SelectedSubPanelNumber);
+
+        // A right swipe steps back one panel, staying on panel 0 when already there.
+        Assert.Equal("garage panel " + System.Math.Max(panel - 1, 0), Game.Do("swipe right"));
+    }
 }
